While a battle loads, the loading bar moves during the first preload pass and during stage loading, but it stands still for the whole second preload pass, which handles the assets the battle manager collects. If that pass takes long, the screen looks frozen. The bar should advance during the second pass too and never step backwards within it. That movement should come out of the share preloading already has, so stage loading still starts at the same point on the bar. How much of the share goes to the second pass should be adjustable in the inspector.

The loading bar is driven from Update, one step at a time. In the PrefareLoad step the code writes CurrentProgress every frame as the starting offset plus the preload progress times 0.4, scaled by _show_progress. In the LoadingWait step it writes the offset plus 0.4 plus the stage progress times 0.4. Between those two sits the Loading step, which begins with the check on IsPreloadComplete and breaks out if the pass is still running. Nothing there touches the bar.

That gap matters because the Loading step covers real work. When the first pass completes, the code moves to Step.Loading, asks the battle manager for a second collection of assets and starts another preload. For as long as that preload runs, the bar holds the value the first pass left behind. The player sees a bar that climbed steadily and then stopped, which is hard to tell apart from a hang.

The cause is how the range is divided. The first pass alone is given the entire 0.4 of preloading, and stage loading picks up exactly where it ends. There is no room left for the second pass, so simply adding a progress write in the Loading step is not enough: reusing the first formula would send the bar back to the offset if the preload progress restarts, and then make it climb the same stretch again.

I therefore split the preload band between the two passes. The first pass gets the band minus the second pass's part, and the second pass starts where the first one ends. The alternative is to widen the total by taking room from stage loading, but offset 0.2 plus 0.4 plus 0.4 already adds up to 1, and moving the point where the stage band begins would alter a step that has no problem today. Keeping the split inside the first 0.4 leaves the LoadingWait figures as they are.

How large the second part should be depends on how heavy the two collections are, and I have no figures for that. A fixed guess would be wrong for some content, so the proportion becomes a serialized field limited to the range 0 to 1, starting at 0.25. With 0.25 the first pass covers 0.3 and the second 0.1. Setting it to 0 gives back today's picture, with the first pass filling the whole band and the bar resting during the second. Setting it to 1 does the opposite.

Some numbers, with an offset of 0.2, which is the field's initial value, and _show_progress taken as 1. With the first pass half done, the present formula gives 0.2 + 0.5 * 0.4 = 0.4; the new one gives 0.2 + 0.5 * 0.3 = 0.35. With the first pass at full progress, the bar reads 0.6 now and 0.5 afterwards. That slightly slower climb is the visible price of the change, and it is intended, since the remaining 0.1 has to come from somewhere.

In the second pass at half progress, the present code still shows 0.6, because nothing has written to the bar since. The new code shows 0.2 + 0.3 + 0.5 * 0.1 = 0.55, and at full progress it reaches 0.6. Stage loading at half progress then gives 0.2 + 0.4 + 0.5 * 0.4 = 0.8 both before and after, so the handover between preloading and stage loading sits at the same spot.

The less certain point is what _progress reads just after the second StartPreload. It probably restarts from zero, but it could still show the finished first pass for a frame, or it could count both passes together. A drop in the middle of the pass would pull the bar back. I keep the highest value seen during the second pass and draw from that. If a stale 1 does appear, the bar goes to the end of the preload band and waits there, which is no worse than the standstill we have now.

That remembered value has to be cleared when the second pass begins, otherwise another run through the steps on the same object would open the pass with the old maximum. The natural place is the moment the step moves on to Loading, before the second preload starts. The first pass needs no such memory, as its formula keeps reading the current progress directly, just as it does today.

With three steps now computing a position within a band, repeating the long expression a third time would make it easy for the offsets to drift apart. One small private helper takes the start of the band, its size and the progress, and applies the offset and _show_progress in the same way as the current lines. The two 0.4 values get names so the stage band's start and the preload band's size cannot disagree. The comments giving the preload example and describing the bands at the top have to follow the new split.

An empty second collection deserves a thought as well. IsPreloadComplete is then probably true on the first poll, so the bar may jump over the last part of the preload band when stage loading takes over. That is a short forward step, and the completion check itself stays the same, so no step waits longer or shorter than before.

A test should drive the steps with controlled progress values and check the positions above: 0.35, 0.5, 0.55, 0.6 and 0.8, allowing for float rounding. It should also feed the second pass 0.6 followed by 0.2 and expect the bar to hold, and run with the proportion at 0 to confirm the old figures. One thing to check in the editor is that the component is serialized from a scene or prefab, as it probably is; if it is created from code, the initial 0.25 simply applies.

@@ -2,8 +2,9 @@
  * Update drives a step machine that stays in Wait until the Battle_Scene_StartPrefareLoad
  * notification, bound in Inner_Bind, starts the first preload. Each step polls fcResourceManager
  * or the loading manager and advances once that work is done. The loading bar is split into bands:
- * preloads add up to 0.4 after _change_scene_progress, stage loading adds the next 0.4, and
- * LoadingEnd eases it to 1 before the scene UI starts.
+ * the two preload passes share the first 0.4 after _change_scene_progress, split between them by
+ * _second_preload_ratio, stage loading adds the next 0.4, and LoadingEnd eases it to 1 before the
+ * scene UI starts.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	Step	_step;
 	float	_change_scene_progress	= 0.2f;
 	float	_loading_end_time		= 1.0f;
+
+	// Sizes of the two bar bands that follow _change_scene_progress.
+	const float	PRELOAD_BAND	= 0.4f;
+	const float	STAGE_BAND		= 0.4f;
+
+	// Part of PRELOAD_BAND that belongs to the second preload pass. At 0 the first pass fills the
+	// whole band and the bar stands still during the second one.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float	_second_preload_ratio		= 0.25f;
+
+	// Highest progress seen in the second preload pass, so that the bar never steps back in it.
+	float	_second_preload_progress	= 0.0f;
 
 	protected override void _OnAwake()
 	{
@@ -54,17 +68,43 @@
 		fcResourceManager.StartPreload();
 	}
 
+	// Bar length of the first preload pass: what the second pass leaves of PRELOAD_BAND.
+	float _GetFirstPreloadBand()
+	{
+		return PRELOAD_BAND * (1.0f - _second_preload_ratio);
+	}
+
+	// Places the bar inside one band. band_start is counted from _change_scene_progress, and
+	// ratio runs from 0 at the start of the band to 1 at its end.
+	void _ShowBandProgress(float band_start, float band_size, float ratio)
+	{
+		float progress = _change_scene_progress + band_start + ratio * band_size;
+		fcUI_LoadingSceneManager.instance.CurrentProgress = progress * fcUI_LoadingSceneManager._show_progress;
+	}
+
+	void _ShowSecondPreloadProgress()
+	{
+		// The resource manager may report a lower value once the new pass is under way, so only
+		// the highest one is drawn.
+		_second_preload_progress = Mathf.Max(_second_preload_progress, fcResourceManager._progress);
+
+		float band_start = _GetFirstPreloadBand();
+		_ShowBandProgress(band_start, PRELOAD_BAND - band_start, _second_preload_progress);
+	}
+
 	protected void Update () {
 		switch(_step)
 		{
 		case Step.PrefareLoad:
-			// Example: offset 0.2 and a preload half done give 0.2 + 0.5 * 0.4 = 0.4, multiplied
-			// by _show_progress.
-			fcUI_LoadingSceneManager.instance.CurrentProgress = (_change_scene_progress + fcResourceManager._progress * 0.4f) * fcUI_LoadingSceneManager._show_progress;
+			// Example: with offset 0.2 and _second_preload_ratio 0.25 this pass covers 0.3 of the
+			// bar, so a preload half done gives 0.2 + 0.5 * 0.3 = 0.35, multiplied by
+			// _show_progress.
+			_ShowBandProgress(0.0f, _GetFirstPreloadBand(), fcResourceManager._progress);
 			if(fcResourceManager.IsPreloadComplete() == false)
 				break;
 
-			_step	= Step.Loading;
+			_step						= Step.Loading;
+			_second_preload_progress	= 0.0f;
 			// The second preload pass starts only after the first completes, using the assets the
 			// battle manager collects now.
 			fcSingleton<fcBattleManager>.Instance.CollectPreloadAssetSecond();
@@ -72,6 +112,9 @@
 			break;
 
 		case Step.Loading:
+			// Continues where the first pass ended. With the same values as above, half of this
+			// pass gives 0.2 + 0.3 + 0.5 * 0.1 = 0.55, and its end meets the stage band at 0.6.
+			_ShowSecondPreloadProgress();
 			if(fcResourceManager.IsPreloadComplete() == false)
 				break;
 
@@ -83,7 +126,7 @@
 		case Step.LoadingWait:
 			// Continues from offset + 0.4. For example, 0.2 + 0.4 + 0.5 * 0.4 = 0.8 at half stage
 			// progress.
-			fcUI_LoadingSceneManager.instance.CurrentProgress = (_change_scene_progress + 0.4f + fcUI_LoadingSceneManager.instance.p_Battle_stageLoadProgress * 0.4f) * fcUI_LoadingSceneManager._show_progress;
+			_ShowBandProgress(PRELOAD_BAND, STAGE_BAND, fcUI_LoadingSceneManager.instance.p_Battle_stageLoadProgress);
 			if(fcUI_LoadingSceneManager.instance.p_state == fcUI_LoadingSceneManager.State.AdditiveSceneLoading)
 				break;
 
